The smoke render test promises that only living particles are drawn, but it checks only two states: nothing fired yet, and a fresh explosion. Particles that were alive and then died are never rendered, so a renderer that keeps drawing spent slots at their last position would pass. That is the case that matters on screen, because dead slots keep their last position and velocity. The test class needs a case that fires smoke, sees it drawn, lets it expire, and then sees a clean black screen. The render-and-read-back steps should not be copied a third time.

The render test makes a 320 by 180 target and a 2560 by 1440 view, which is 8 world units a pixel. It renders once before anything is fired and asserts every pixel is black. It then fires `Explosion1` at (1280, 1200), steps once, renders again and asserts the pixel at (160, 150) has some red. Each render is the same five lines: set the target, clear to black, call `smoke.Render` with a viewport the size of the target, unset the target, and `GetData` into a buffer.

The test's name says "living particles only", but no particle in it ever dies. The first render shows that slots which were never used draw nothing. The second shows that a live particle draws something. A slot that was alive and is now dead, with Y of its life equal to X, never gets rendered. That is the case most likely to go wrong. A dead slot still holds a real position in `posRT`, unlike a never-used slot with a life of 0. A shader that tests the life the wrong way, or only tests for zero, would still draw it.

I want a dedicated test for that. I use player one's thrust smoke rather than the explosion, because the first test already shows that `Sim(10f)` leaves every fired thrust slot with Y equal to X. I don't have to guess how long an explosion lives. I fire with speed 0f, as the ship-push test does, so the particles stay near (600, 1200). That lands around pixel (75, 150), well inside the view. After one `Sim(0.02f)` I require that at least one pixel is not black, which proves thrust smoke is drawn at all. Without that check, the final all-black assertion could pass only because this kind of smoke never shows. Then `Sim(10f)` and a second render must give a fully black screen.

I check the living frame with `Assert.Contains(..., p => p != Color.Black)` rather than checking the red channel of a chosen pixel. The explosion test can name one pixel because it knows the explosion centre. Thrust smoke is spread over a segment from (600, 1200) to (640, 1200), and its colour is not pinned anywhere here. Any non-black pixel is the honest claim. The dead frame uses the same `Assert.All` black check as the empty case, so both "nothing to draw" states read alike.

This new test would be a third copy of the render block. I pull it into a private `Draw(screen, view)` helper next to `Read`. It sets the target, clears to black, renders through a viewport of `screen.Width` by `screen.Height`, unsets the target, and returns a fresh `Color[]` of that size. Deriving the viewport and buffer from the target, instead of hard-coding 320 and 180, keeps them from drifting apart. The existing test then shrinks to building the target and view, asserting on `Draw` before the explosion, and keeping the returned pixels after it. Its pixel index check, `(1200 / 8) * 320 + 1280 / 8`, still holds because the target is still 320 wide. It no longer needs its own `device` local.

I considered putting the death check at the end of the existing test, after the explosion. But I don't know that ten seconds is enough for explosion particles. Mixing the two particle kinds would also make a failure harder to read. A separate test gives me a fresh smoke instance with no living particles, as the class comment says, so only the thrust slots are in play.

Take the new test's example. Before the fix nothing renders a dead slot at all. Afterwards the first frame, with lives just stepped by 0.02, must contain at least one non-black pixel anywhere on the screen. The second frame, after 10 more seconds, must be entirely `Color.Black` across all 57,600 pixels. The existing test still demands 57,600 black pixels before the explosion and a red component above 0 at index 150 × 320 + 160 after it. Its assertions are unchanged and only the plumbing moves.

The new test is placed after the ship-push test, ahead of the render test, so the helper's only callers sit together near the end. Both ships stay parked at `Far` from the constructor, so neither pushes the fired smoke out of view before it is drawn.

@@ -51,6 +51,22 @@
             Vector2[] data = new Vector2[GG.SMB_W * GG.SMB_H];
             rt.GetData(data);
             return data;
+        }
+
+        /// <summary>
+        /// Clears the screen target to black, renders the smoke on it through the given view and
+        /// returns its pixels.
+        /// </summary>
+        Color[] Draw(RenderTarget2D screen, RectangleF view)
+        {
+            GraphicsDevice device = game.Game.GraphicsDevice;
+            Color[] pixels = new Color[screen.Width * screen.Height];
+            device.SetRenderTarget(screen);
+            device.Clear(Color.Black);
+            smoke.Render(new Viewport(0, 0, screen.Width, screen.Height), view);
+            device.SetRenderTarget(null);
+            screen.GetData(pixels);
+            return pixels;
         }
 
         /// <summary>The thrust smoke of player one: the first SSL slots of row 0.</summary>
@@ -127,29 +143,33 @@
         }
 
         [Fact]
+        public void RenderSkipsParticlesThatHaveDied()
+        {
+            RenderTarget2D screen = new RenderTarget2D(game.Game.GraphicsDevice, 320, 180);
+            RectangleF view = new RectangleF(0, 0, 2560, 1440);
+            // Zero speed keeps player one's thrust smoke around (600, 1200), inside the view.
+            smoke.Fire1(new Vector2(600, 1200), new Vector2(640, 1200), MathHelper.PiOver2, 0f, 0.02f);
+            smoke.Sim(0.02f);
+            Assert.Contains(Draw(screen, view), p => p != Color.Black);
+
+            // After 10 more seconds every fired particle is dead, and a dead slot draws nothing.
+            smoke.Sim(10f);
+            Assert.All(Draw(screen, view), p => Assert.Equal(Color.Black, p));
+        }
+
+        [Fact]
         public void RenderDrawsLivingParticlesOnly()
         {
-            GraphicsDevice device = game.Game.GraphicsDevice;
-            RenderTarget2D screen = new RenderTarget2D(device, 320, 180);
-            Color[] pixels = new Color[320 * 180];
+            RenderTarget2D screen = new RenderTarget2D(game.Game.GraphicsDevice, 320, 180);
             // The 2560 by 1440 view on a 320 by 180 target is 8 world units a pixel.
             RectangleF view = new RectangleF(0, 0, 2560, 1440);
 
-            device.SetRenderTarget(screen);
-            device.Clear(Color.Black);
-            smoke.Render(new Viewport(0, 0, 320, 180), view);
-            device.SetRenderTarget(null);
-            screen.GetData(pixels);
             // With no particles fired yet, nothing is drawn.
-            Assert.All(pixels, p => Assert.Equal(Color.Black, p));
+            Assert.All(Draw(screen, view), p => Assert.Equal(Color.Black, p));
 
             smoke.Explosion1(new Vector2(1280, 1200));
             smoke.Sim(0.02f);
-            device.SetRenderTarget(screen);
-            device.Clear(Color.Black);
-            smoke.Render(new Viewport(0, 0, 320, 180), view);
-            device.SetRenderTarget(null);
-            screen.GetData(pixels);
+            Color[] pixels = Draw(screen, view);
             // The explosion at (1280, 1200) lands on pixel (160, 150), which is index 150 × 320 +
             // 160.
             Assert.True(pixels[(1200 / 8) * 320 + 1280 / 8].R > 0);
